Rows that use the match state helper can only react when the hardware match state itself changes. If the discovered content matched to a row is replaced by other content and the state stays the same, the row is told nothing, so whatever it shows about the discovered hardware can go stale. Let a row ask, optionally, to be told when its matched discovery content is replaced, and give it both the previous and the current content. Rows that do not ask must behave exactly as they do now, and reporting must stop once the row removes its observers.

The helper keeps one cell of a row up to date, the one in HardwareMatchStateColumn, and it offers the row one hook, customMatchStateChangeAction. In NotifyMatchStateChanged that hook sits inside the block guarded by "oldMatchState is null || newMatchState != (HardwareMatchStates)oldMatchState". It therefore runs only when there is no cached state yet or when the new state differs from the cached one.

That is right for the cell, but it is too narrow for a row that shows details of the matched device. The state says how well the row matches, and it does not say what the row matches. Two different pieces of discovered content can give the same HardwareMatchStates value. When one replaces the other, the comparison finds equal states, the block is skipped and the hook does not run.

This matters in practice because the hardware row passes a method called UpdateColumnsForDiscoveryContent as its hook and also asks the helper for the matching discovery content. Its columns probably depend on which content is matched, so a replacement under an unchanged state probably leaves them showing the old device.

Take a row matched with content A, with some state S in the cell. Discovery then replaces A with B, and the state computed for the row is still S. Under the present lines newMatchState is S and oldMatchState is S, so the condition is false and nothing happens. With the new code the state block is still skipped, but ReportReplacedMatch then compares A with B, stores B and calls the handler with previousContent A and currentContent B. A second notification with nothing new compares B with B and reports nothing.

The simplest remedy would be to run customMatchStateChangeAction whenever the matched content differs. I decide against it because that changes when an existing hook fires for a row that never asked for it, and the parameter name promises a state change. Dropping the state comparison altogether is worse, since every notification would then tell the data source that the cell has changed even when its value is the same.

So I add a third constructor parameter, matchedContentChangedHandler, on a new overload. The two-argument constructor passes null for it, and the slot row, which hands over only itself, still ends up with no hooks at all. With a null handler, the constructor does not look up the match and ReportReplacedMatch returns at once, so such rows do no extra lookup. The hardware row does not benefit until it passes a handler, which is a separate step.

The handler gets both the previous and the current content because the helper has to remember the previous one anyway to detect the difference. A row that has attached something to the old content can then let go of it without keeping its own copy. Both parameters have the type ISystemModelContent, so a plain Action with two type arguments would not tell a reader which comes first. A small nested delegate, MatchedContentChangedHandler, names them and gives me a place to document when each can be null.

The remembered content needs a starting value. Without one, the first notification for a row that was matched from the beginning would look like a move from nothing to A. The constructor already seeds the state cell for the same kind of reason, so I seed _matchedDiscoveryContent right after it. That point lies beyond the early return for a null matchmaker. This is important, because the existing comment says that GetMatchingDiscoveryContent does not check for a null matchmaker itself.

Order matters when the state and the content change together. The existing hook runs before the cached value is updated, and I leave that alone. The new report comes after the whole state block, so the handler sees a row whose cell already holds the new state. For a row that starts with no match and then matches A with a different state, the hook runs first, then the cell is updated and the data source is notified, and finally the handler gets null and A. A lost match is reported in the same way, with null as the current content.

I compare with ReferenceEquals, because the question is whether the row is matched with another object, not whether two objects describe similar hardware. This relies on the matchmaker returning the same instance for as long as the match stands. That is probably so for model elements, but it still has to be checked, because a fresh instance on every lookup would cause a report on every notification.

The new content is stored before the handler is called. If the handler does something that leads back into NotifyMatchStateChanged, the nested call compares the stored content with itself and returns, so the same replacement is not reported twice. The cost is that a handler which throws does not get that replacement again on the next notification. I accept this, since repeating a failing report on every notification would be no better.

RemoveObservers has to end the reporting as well. Detaching from the definition stops the notifications that arrive through the model, but NotifyMatchStateChanged is public and the hardware row also calls it directly. If I cleared only the remembered content, such a late call would report a false move from null to the current match. I therefore clear the handler too, which is why its field is not readonly, and a late call then goes no further than the state update it performs today. Clearing both fields also means that the helper no longer keeps the discovered content or the handler's target alive.

Tests should pin down the central case first: the same state, A replaced by B, one handler call with A and B, and no call of the state hook. Further cases are a repeated notification without a second report, a row already matched at construction whose first notification reports nothing, and a lost match that reports null as the current content. One test should check that the cell already holds the new state when the handler runs, and another that nothing is reported after RemoveObservers. Finally, a helper built with the two-argument constructor should call its hook exactly when the state changes, as it does now.

@@ -23,6 +23,20 @@
         public SctRowContentMatchStateHelper(
             SystemDocumentSctRowContent rowContent,
             Action customMatchStateChangeAction)
+            : this(rowContent, customMatchStateChangeAction, null) { }
+        /// <summary>
+        /// Constructor with custom match change action and a handler for replaced matches
+        /// </summary>
+        /// <param name="rowContent">The row to help.</param>
+        /// <param name="customMatchStateChangeAction">Run when the match state changes, before the
+        /// cached value is updated. May be null.</param>
+        /// <param name="matchedContentChangedHandler">Run when the row is matched with other
+        /// discovery content than before, whether or not the match state changes. May be null, in
+        /// which case the matched content is not tracked.</param>
+        public SctRowContentMatchStateHelper(
+            SystemDocumentSctRowContent rowContent,
+            Action customMatchStateChangeAction,
+            MatchedContentChangedHandler matchedContentChangedHandler)
         {
             // The observer is attached before the matchmaker check, so it is registered even when
             // no matchmaker exists.
@@ -30,7 +44,9 @@
             ((Element)_rowContent.SystemModelContent).Definition.AddObserver(this);
 
             _customMatchStateChangeAction = customMatchStateChangeAction;
-            // A null matchmaker turns off every match-state update. NotifyMatchStateChanged checks
+            _matchedContentChangedHandler = matchedContentChangedHandler;
+            // A null matchmaker turns off every match-state update and every report of a replaced
+            // match. NotifyMatchStateChanged checks
             // this too, but GetMatchingDiscoveryContent does not.
             _matchmaker = _rowContent.DataSource.SystemDiagramDefinition.Matchmaker;
 
@@ -43,11 +59,30 @@
             _rowContent.UpdateCachedColumnValue(
                 HardwareSctColumnDefinitions.HardwareMatchStateColumn,
                 GetMatchStateValue());
-        }
+
+            // Seeds the remembered match, so that only a later replacement is reported.
+            if (_matchedContentChangedHandler != null)
+            {
+                _matchedDiscoveryContent = GetMatchingDiscoveryContent();
+            }
+        }
+
+        /// <summary>
+        /// Called when a row is matched with other discovery content than before
+        /// </summary>
+        /// <param name="previousContent">The content matched until now, or null if there was none</param>
+        /// <param name="currentContent">The content matched from now on, or null if there is none</param>
+        public delegate void MatchedContentChangedHandler(
+            ISystemModelContent previousContent,
+            ISystemModelContent currentContent);
 
         private readonly SystemDocumentSctRowContent _rowContent;
         private readonly IHardwareMatchmaker _matchmaker;
         private readonly Action _customMatchStateChangeAction;
+        // Not readonly, because RemoveObservers clears it to end the reporting.
+        private MatchedContentChangedHandler _matchedContentChangedHandler;
+        // The last known match. Only maintained while there is a handler to report to.
+        private ISystemModelContent _matchedDiscoveryContent;
 
         /// <summary>
         /// Gets the discovered content matching the current hardware (if any)
@@ -60,7 +95,8 @@
         }
 
         /// <summary>
-        /// Notified that we should update our match state
+        /// Notified that we should update our match state and report the matched discovery content
+        /// if it was replaced
         /// </summary>
         public void NotifyMatchStateChanged()
         {
@@ -77,7 +113,8 @@
             // cell.
             if (oldMatchState is null || newMatchState != (HardwareMatchStates)oldMatchState)
             {
-                // The custom action runs before the cached value is updated.
+                // The custom action runs before the cached value is updated. The handler for
+                // replaced matches runs after it, and does not depend on a state change.
                 _customMatchStateChangeAction?.Invoke();
                 // Reports the data source's first active row index, or 0 when none is active, not
                 // necessarily this row's own index.
@@ -90,14 +127,47 @@
                     oldMatchState,
                     newMatchState);
             }
-        }
-
-        /// <summary>
-        /// Removes the observers attached to the content
+
+            // Different discovery content can give the same match state, so this is checked even
+            // when the state is unchanged.
+            ReportReplacedMatch();
+        }
+
+        /// <summary>
+        /// Removes the observers attached to the content and stops reporting replaced matches
         /// </summary>
         public void RemoveObservers()
         {
             ((Element)_rowContent?.SystemModelContent)?.Definition?.RemoveObserver(this);
+
+            // The handler goes together with the remembered match. Otherwise a later direct call to
+            // NotifyMatchStateChanged would report the current match as a new one.
+            _matchedContentChangedHandler = null;
+            _matchedDiscoveryContent = null;
+        }
+
+        /// <summary>
+        /// Calls the handler for replaced matches if the row is matched with other discovery
+        /// content than the last time we looked
+        /// </summary>
+        private void ReportReplacedMatch()
+        {
+            if (_matchedContentChangedHandler is null)
+            {
+                return;
+            }
+
+            var previousContent = _matchedDiscoveryContent;
+            var currentContent = GetMatchingDiscoveryContent();
+            if (ReferenceEquals(previousContent, currentContent))
+            {
+                return;
+            }
+
+            // Stored before the handler runs, so that a notification caused by the handler does not
+            // report the same replacement again.
+            _matchedDiscoveryContent = currentContent;
+            _matchedContentChangedHandler(previousContent, currentContent);
         }
 
         private HardwareMatchStates GetMatchStateValue()
